Bounds saved in the old six-field form are rebuilt from their stored corners exactly as found. If a box was saved with a minimum above its maximum on some axis, it loads with a negative extent there, and containment checks against it then fail without any error. Code that upgrades old saves needs a way to ask for such corners to be put in order as the old form is read. This has to be opt-in: existing upgrade calls must keep giving the results they give today, and writes and data already in the native form must stay untouched.

Upgrade has two routes. A write, or an object at or above the given version, takes the serializer's native path. An older object is read into a SerializedBounds seeded from the current ioBounds, and the result is assigned back through the implicit conversion. That conversion uses SetMinMax, which derives center and extents from whatever two corners it receives. Nothing between the object read and the assignment looks at whether the minimum really is the smaller corner.

With ordered corners this is fine: the documented example, min (0,0,0) and max (2,4,6), gives center (1,2,3) and extents (1,2,3). With min (4,0,0) and max (0,2,6), the same arithmetic gives center (2,1,3) but extents (-2,1,3). The box sits in the right place and has the right magnitude on every axis, yet its x range runs from 4 down to 0, so no point can lie inside it. The load itself succeeds, which means the fault only appears later, in whatever code tests against the box.

The information needed to repair this is all present in the old form. Two opposite corners describe the same box whichever way round they are named, and that holds for each axis separately. Exchanging the two values on an axis where the minimum is greater is therefore enough, and no stored number has to change. For the example, the ordered corners are (0,0,0) and (4,2,6), which give the same center (2,1,3) and extents (2,1,3). The (0,0,0) and (2,4,6) box has nothing to exchange and comes out as before.

The obvious place to do this would be the conversion to Bounds, but I don't want it there. That operator is public and implicit, so ordering inside it would silently alter every conversion, including one where a caller deliberately carries a negative extent through. I would rather say in its comment that corners are used as stored, and keep the repair a separate step that only an upgrade can request.

For the request itself I prefer an overload of Upgrade with a trailing bool to a default value on the existing parameter list. The four-argument signature then stays as it is, and it forwards with false, so its results do not move. The save data test calls it that way, with version 2 and the key "box", and must go on compiling and reading the same values. Putting the shared body in the five-argument form also avoids a second copy of the version check.

The ordering belongs right after the object read and before the assignment to ioBounds, inside the old-form branch only. The native route ignores the flag: a box with a negative extent that has already been saved natively stays as it is, and a write never adjusts what the caller holds. That limit deserves a line in the overload's comment, because the flag's name alone could suggest a wider promise.

Some edge cases follow from a strict greater-than test. Equal values on an axis are left alone, so flat boxes remain flat. A NaN compares false and passes through unchanged, which is right, since there is no sensible order to give it. The seed matters too: if the read leaves a corner value alone, the starting value from ioBounds takes part in the ordering. I think that is acceptable, as the caller asked for ordered corners, and a seed that is already ordered is unaffected.

A test should read an object below the threshold version with x swapped and expect extents (2,1,3) with the flag set, and (-2,1,3) through the four-argument call. It should also cover a box swapped on all three axes, an already ordered box, and a native-version read with the flag set, which should return exactly what was stored.

@@ -59,13 +59,35 @@
 
         /// <summary>
         /// SetMinMax rebuilds center and extents from the stored corners; for example, min (0,0,0)
-        /// and max (2,4,6) give center (1,2,3) and extents (1,2,3).
+        /// and max (2,4,6) give center (1,2,3) and extents (1,2,3). The corners are used as stored,
+        /// so an axis whose min is above its max gives a negative extent.
         /// </summary>
         public static implicit operator Bounds(SerializedBounds inB)
         {
             Bounds b = new Bounds();
             b.SetMinMax(new Vector3(inB.xMin, inB.yMin, inB.zMin), new Vector3(inB.xMax, inB.yMax, inB.zMax));
             return b;
+        }
+
+        /// <summary>
+        /// Exchanges min and max on each axis where min is the greater; for example, min (4,0,0)
+        /// and max (0,2,6) become min (0,0,0) and max (4,2,6).
+        /// </summary>
+        private void OrderCorners()
+        {
+            OrderAxis(ref xMin, ref xMax);
+            OrderAxis(ref yMin, ref yMax);
+            OrderAxis(ref zMin, ref zMax);
+        }
+
+        static private void OrderAxis(ref float ioMin, ref float ioMax)
+        {
+            if (ioMin > ioMax)
+            {
+                float temp = ioMin;
+                ioMin = ioMax;
+                ioMax = temp;
+            }
         }
 
         public static implicit operator SerializedBounds(Bounds inB)
@@ -80,6 +102,16 @@
         /// </summary>
         static public void Upgrade(Serializer ioSerializer, int inVersion, string inKey, ref Bounds ioBounds)
         {
+            Upgrade(ioSerializer, inVersion, inKey, ref ioBounds, false);
+        }
+
+        /// <summary>
+        /// As above, but if inbOrderCorners is true, corners read through the six-field form are
+        /// put in order on each axis before conversion, so the extents do not come out negative.
+        /// The native path, and so any write, ignores inbOrderCorners.
+        /// </summary>
+        static public void Upgrade(Serializer ioSerializer, int inVersion, string inKey, ref Bounds ioBounds, bool inbOrderCorners)
+        {
             if (ioSerializer.IsWriting || ioSerializer.ObjectVersion >= inVersion)
             {
                 ioSerializer.Serialize(inKey, ref ioBounds);
@@ -89,6 +121,10 @@
                 // Seeding from the current ioBounds gives the object read its starting corners.
                 SerializedBounds b = new SerializedBounds(ioBounds);
                 ioSerializer.Object(inKey, ref b);
+                if (inbOrderCorners)
+                {
+                    b.OrderCorners();
+                }
                 ioBounds = b;
             }
         }
